Creating a text line from a default always copies the default's LineId, so a caller setting up several lines has to renumber the shared default before each copy. Let callers state the line number when creating the copy, leaving the default untouched. Existing creation calls must give the same result.

The constructor that takes a video input and a default VideoSensorTextBase makes a fresh configuration, binds it to vi.Id, and copies LineId, Enabled, HorizontalOffset and String from the default. The video input is the caller's choice, but the line is not: LineId comes from defaultVST.LineId. The permanent-entries code of the input manager service works around this by assigning defaultConfig.LineId = j just before it builds each copy. The template then carries whatever number was assigned last, and since it wraps a configuration of its own, that number probably lands in the default's configuration too.

I want the line number to be an argument of creation, next to the video input, because those two values place a line while the other three describe it. Assigning LineId on the copy afterwards would also spare the default, but the new configuration would first hold the wrong line, and every caller would have to remember the second step. So I add a constructor with a third int parameter that holds the body, and the two-argument form delegates to it with defaultVST.LineId. That keeps one place where the settings are copied.

Take a default with LineId 0 and a wanted line 2. Today the copy gets 0 unless the default is first changed to 2, and the default then stays at 2. With the line passed in, the copy gets 2 and the default still reads 0. The two-argument call on that same default still gives 0.

The delegating form reads defaultVST.LineId before an id is taken, so a null default fails with the same kind of exception, only earlier, before s_Id moves. I leave the line number unchecked, as nothing here states a valid range. The comment above the copied values has to mention the line as well. A test should pin down that the copy has the given LineId, that Enabled, HorizontalOffset and String match the default, that the default's LineId is unchanged, and that the shorter call still copies it.

@@ -40,7 +40,20 @@
 
         /// <summary>Create a new configuration with the values of a default VideoSensorText.</summary>
 		/// <param name="vi">The containing VideoInput.</param>
+        /// <param name="defaultVST">The line whose settings, including its LineId, are copied.</param>
         public VideoSensorTextBase(IVideoInput vi, VideoSensorTextBase defaultVST)
+            : this(vi, defaultVST, defaultVST.LineId)
+        {
+        }
+
+        /// <summary>
+        /// Create a new configuration for the given line, with the other values taken from a
+        /// default VideoSensorText. The default itself is not changed.
+        /// </summary>
+        /// <param name="vi">The containing VideoInput.</param>
+        /// <param name="defaultVST">The line whose other settings are copied.</param>
+        /// <param name="lineId">The LineId of the new configuration.</param>
+        public VideoSensorTextBase(IVideoInput vi, VideoSensorTextBase defaultVST, int lineId)
         {
             int defaultlId;
 			// The id is taken under the lock so that concurrent creations never share a
@@ -52,9 +65,9 @@
 
             m_VideoInput = vi;
             m_VSTConfiguration = Configuration.CreateNew(defaultlId.ToString(), "VideoSensorText", typeof(VideoSensorTextConfiguration)) as VideoSensorTextConfiguration;
-            // Copies the default line's settings but binds the copy to this video input.
+            // Copies the default line's settings but binds the copy to this video input and line.
             m_VSTConfiguration["VideoInputId"] = vi.Id;
-            m_VSTConfiguration["LineId"] = defaultVST.LineId;
+            m_VSTConfiguration["LineId"] = lineId;
             m_VSTConfiguration["Enabled"] = defaultVST.Enabled;
             m_VSTConfiguration["HorizontalOffset"] = defaultVST.HorizontalOffset;
             m_VSTConfiguration["String"] = defaultVST.String;
